The grid cache quietly loses parts of a grid. The day query joins clock positions, clocks, blocks and play blocks with inner joins. A day that has no clock positions yet never reaches the cache. A clock position whose clock has no blocks is dropped, and so is its day if nothing else is left. Callers asking for a grid's days therefore get an incomplete list, and a grid whose days are all empty comes back with no days at all. Empty days and empty clocks should be cached like any other, in both the full read and the stamp read.

Both reads of the cache end in ReadDayClocksWithBlocksFromDbAsync. The full read runs SELECT * and the stamp read selects only id and stamp columns. In both, GRID_DAYS reaches PLAY_BLOCKS through four plain JOINs. A flat row exists only when a day has a clock position, that clock exists, it has a block, and the block points at a play block. If any link is missing, the row disappears, and every level above it goes with it unless another row carries it. That is the gap the summary above ReadDbItemsAsync admits.

Here is an example. Grid 7 has day 21 with no clock positions, and day 22 with clock position 3 on clock 5 holding blocks 10 and 11. Today the query returns two rows, both for day 22. Grid 7 ends up with GridDays holding only day 22, and GetGridDaysAsync(7) never lists day 21. If day 22 were missing too, no row would come back for grid 7. The loop in ReadGridsExtendedFromDbAsync would then never create its GridDays list.

The fix belongs in the joins. I make all four joins LEFT JOINs in both queries. The change must be the same in both, because CheckDbStateAsync compares the stamp shape against the cached full shape through CompareStampExtended. If only one query kept empty days, every such grid would probably look changed on every check. After the change, the example gives three rows: day 21 with nothing after it, then day 22 with clock position 3, clock 5 and block 10, then the same with block 11. Grid 7 ends up with day 21 holding an empty clock position list, and day 22 as before.

Dapper builds a null object for each multi-mapped type after the first when that type's split column, its id, is null. The stamp query already puts id first in each group, and the SELECT * version relies on the same order today. So MapParams will receive nulls, and in its current form it would throw on a null clock position, clock or block. I rewrite it to attach a clock position only together with its clock, and a block only together with its play block. A missing level then ends the chain, and the row's day is still returned. I keep the rule that a clock position without a clock and a block without a play block are left out. The DTO mapping and the compare helper probably expect a non-null clock and play block wherever a position or block exists. Keeping those pairs intact avoids handing them shapes they have never seen.

The merge step also has to change. It reads each later row's block with Single(), which assumed every row's clock holds exactly one block. With left joins and a skipped play-block-less block, a row's clock can now hold none, and Single() would throw. Flattening the later rows' block lists with SelectMany handles zero or one block per row. The first row's blocks stay in the kept clock as before. A clock position whose clock has no blocks arrives as a single row and keeps an empty list. The grouping by day relies on each row's GRID_CLOCK_POS list holding zero or one entry. MapParams already adds to that list, so it is initialised, and SelectMany over an empty list is fine.

I considered reading days in a separate query and joining them in code. That would cost a second round trip per read, and it would split a helper that GridDayIncludePlayBlockCache also calls with its own query. That caller's query probably still uses inner joins. Every object it passes is then non-null, and the rewritten MapParams and merge step do exactly what they do today.

The two summaries and the block-merging comment describe the inner-join behaviour, so I correct them. The grid query itself keeps its inner joins through NETWORKS, SCHEDULES and ApiUser_Schedules. Those joins are the filter that decides which grids belong in the cache, and a grid without a linked schedule should still be excluded.

Tests should cover these cases:
- A grid with an empty day comes back with that day and an empty clock position list.
- A clock with no blocks keeps its clock position with an empty block list.
- A block whose play block is missing is dropped while its siblings stay.
- A stamp read and a full read of the same data compare as equal, so empty days do not cause endless refreshes.

@@ -92,9 +92,11 @@
         }
 
         /// <summary>
-        /// DISTINCT collapses the repeated grid rows the schedule joins produce. Because the joins
-        /// are inner joins, a grid without a linked schedule is not returned, and a day or clock
-        /// position without a clock, block or play block is left out of the second query.
+        /// DISTINCT collapses the repeated grid rows the schedule joins produce. Because those joins
+        /// are inner joins, a grid without a linked schedule is not returned. The day query uses
+        /// left joins, so a day without clock positions and a clock without blocks are still
+        /// loaded; only a clock position without its clock and a block without its play block are
+        /// left out.
         /// </summary>
         protected override async Task<List<GridDto>> ReadDbItemsAsync(IEnumerable<int> ids, Microsoft.Data.SqlClient.SqlConnection connection, System.Data.Common.DbTransaction transaction)
         {
@@ -109,10 +111,10 @@
             ", @"
                 SELECT *
                 FROM GRID_DAYS as d
-                         JOIN GRID_CLOCK_POS as cp ON cp.day_id = d.id
-                         JOIN GRID_CLOCKS as c ON cp.clock_id = c.id
-                         JOIN GRID_BLOCKS as b ON b.clock_id = c.id
-                         JOIN PLAY_BLOCKS as pb ON b.play_block_id = pb.id
+                         LEFT JOIN GRID_CLOCK_POS as cp ON cp.day_id = d.id
+                         LEFT JOIN GRID_CLOCKS as c ON cp.clock_id = c.id
+                         LEFT JOIN GRID_BLOCKS as b ON b.clock_id = c.id
+                         LEFT JOIN PLAY_BLOCKS as pb ON b.play_block_id = pb.id
                 WHERE d.grid_id IN @ids
             ");
         }
@@ -144,10 +146,10 @@
                        pb.id,
                        pb.stamp
                 FROM GRID_DAYS as d
-                         JOIN GRID_CLOCK_POS as cp ON cp.day_id = d.id
-                         JOIN GRID_CLOCKS as c ON cp.clock_id = c.id
-                         JOIN GRID_BLOCKS as b ON b.clock_id = c.id
-                         JOIN PLAY_BLOCKS as pb ON b.play_block_id = pb.id
+                         LEFT JOIN GRID_CLOCK_POS as cp ON cp.day_id = d.id
+                         LEFT JOIN GRID_CLOCKS as c ON cp.clock_id = c.id
+                         LEFT JOIN GRID_BLOCKS as b ON b.clock_id = c.id
+                         LEFT JOIN PLAY_BLOCKS as pb ON b.play_block_id = pb.id
                 WHERE d.grid_id IN @ids
             ");
         }
@@ -197,19 +199,28 @@
       
         /// <summary>
         /// Dapper returns one flat row per block, and it builds new objects for every row. Each
-        /// row's day therefore holds one clock position, whose clock holds one block, and the
-        /// grouping below merges them.
+        /// row's day therefore holds at most one clock position, whose clock holds at most one
+        /// block, and the grouping below merges them. With left joins Dapper hands null for a
+        /// level whose id column is null, so a day without clock positions or a clock without
+        /// blocks still arrives as one row.
         /// </summary>
         internal static async Task<IEnumerable<GridDayDto>> ReadDayClocksWithBlocksFromDbAsync(IMapper mapper, string query, IEnumerable<int> ids, Microsoft.Data.SqlClient.SqlConnection connection, System.Data.Common.DbTransaction transaction)
         {
-            // Links the five objects of one row into a chain and returns the day as that row's
-            // result.
+            // Links the objects of one row into a chain and returns the day as that row's result.
+            // A clock position is attached only together with its clock and a block only together
+            // with its play block, so a missing level ends the chain instead of losing the day.
             GRID_DAYS MapParams(GRID_DAYS d, GRID_CLOCK_POS cp, GRID_CLOCKS c, GRID_BLOCKS b, PLAY_BLOCKS pb)
             {
-                b.play_block_ = pb;
-                c.GRID_BLOCKS.Add(b);
-                cp.clock_ = c;
-                d.GRID_CLOCK_POS.Add(cp);
+                if (cp != null && c != null)
+                {
+                    if (b != null && pb != null)
+                    {
+                        b.play_block_ = pb;
+                        c.GRID_BLOCKS.Add(b);
+                    }
+                    cp.clock_ = c;
+                    d.GRID_CLOCK_POS.Add(cp);
+                }
                 return d;
             }
             var db_grid_days = (await connection.QueryAsync<GRID_DAYS, GRID_CLOCK_POS, GRID_CLOCKS, GRID_BLOCKS, PLAY_BLOCKS, GRID_DAYS>(query, MapParams, new { ids }, transaction))
@@ -225,12 +236,12 @@
                         .Select(cp_grouping =>
                         {
                             var cp = cp_grouping.First();
-                            // The first row's block is already in the kept clock, so the other
-                            // rows are skipped past it. Single() holds because MapParams put
-                            // exactly one block into each row's clock. For example, clock position
-                            // 3 with blocks 10 and 11 arrives as two rows; the kept clock has
-                            // block 10 and gets 11 added.
-                            foreach (var b in cp_grouping.Skip(1).Select(x => x.clock_.GRID_BLOCKS.Single()))
+                            // The first row's block, if any, is already in the kept clock, so the
+                            // other rows are skipped past it. MapParams put no block or one into
+                            // each row's clock. For example, clock position 3 with blocks 10 and 11
+                            // arrives as two rows; the kept clock has block 10 and gets 11 added,
+                            // while a clock without blocks arrives as one row and stays empty.
+                            foreach (var b in cp_grouping.Skip(1).SelectMany(x => x.clock_.GRID_BLOCKS))
                                 cp.clock_.GRID_BLOCKS.Add(b);
                             // Blocks are sorted by id, and clock positions and days are sorted the
                             // same way below.
